FindVsixInstaller gives up as soon as the newest Visual Studio with a recorded IDE directory turns out to lack VsixInstaller.exe, even when an older version has a usable one. It should return the installer from the newest version that really has it, so leftover entries do not block extension setup.

FindVsixInstaller walks the versions from newest to oldest and stops at the first one for which GetIdeDirectory returns anything but null. Only after the loop does it combine that single directory with VsixInstaller.exe and check the file. The choice of version therefore rests on a directory string alone, while the answer depends on a file that nobody has looked for yet. GetIdeDirectory probably just repeats what the registry records, so an incomplete removal of Visual Studio could leave a path with nothing useful behind it.

Take 14.0 recorded at C:\VS14\IDE with no VsixInstaller.exe there, and 12.0 at C:\VS12\IDE with the file present. Today the loop breaks on 14.0, the existence check fails and the result is null. With the check inside the loop, 14.0 is passed over, 12.0 is tried next, and the result is C:\VS12\IDE\VsixInstaller.exe. If 14.0 does hold the file, both forms return its path and never reach 12.0.

I considered filtering the versions through IsVisualStudioInstalled first, but that answers a different question: whether an edition counts as installed, not whether this executable exists. It could also reject a version whose installer works today. Testing for the file itself is the most direct condition, and it lets the method return from inside the loop, so the variable carried out of it and the two separate null returns after it are no longer needed. The descending order stays, because the newest usable installer is still the one to prefer.

Null keeps its documented meaning of not found, but now it means that no version in the list has the file. The only difference a caller notices is a path where null came back before. The comment above the loop describes the early stop, so it has to change too. A test should pin down three cases: newest directory without the file and an older one with it, both with it, and none with it.

@@ -184,24 +184,21 @@
     /// <returns>Full path of VsixInstaller.exe, or <b>null</b> if it was not found.</returns>
     public static string FindVsixInstaller()
     {
-      string baseKey = null;
-      // Tries the newest version first, since descending string order gives 14.0, 12.0, 11.0. The
-      // first version with an IDE directory is used; if that directory lacks VsixInstaller.exe,
-      // null is returned without trying older versions.
+      // Tries the newest version first, since descending string order gives 14.0, 12.0, 11.0. A
+      // version that has no IDE directory, or whose directory lacks VsixInstaller.exe, is skipped
+      // and the next older one is tried.
       foreach ( var vsVersion in VsxUtilities.VsVersions.OrderByDescending( s => s ) )
       {
-        baseKey = GetIdeDirectory( vsVersion );
-        if ( baseKey != null )
-          break;
-      }
-      if ( baseKey == null )
-        return null;
-
-      var toolsKey = Path.Combine( baseKey, "VsixInstaller.exe" );
-      if ( !File.Exists( toolsKey ) )
-        return null;
-      else
-        return toolsKey;
+        var ideDirectory = GetIdeDirectory( vsVersion );
+        if ( ideDirectory == null )
+          continue;
+
+        var installerPath = Path.Combine( ideDirectory, "VsixInstaller.exe" );
+        if ( File.Exists( installerPath ) )
+          return installerPath;
+      }
+
+      return null;
     }
 
     /// <summary>
